The compliance check takes one pending payment per request. A client about to take payments on several invoices must send a request for each and match the replies itself. Please let a client POST a list of pending payments to `v2/services/complianceCheck/paymentChecks` and get back a list of results in the same order, each with the content the single check gives for that payment. A payment naming no invoice should get its own refusal without spoiling the rest. A missing list, or one with an empty entry, should be rejected as a bad request before anything is checked. The existing `paymentCheck` endpoint must behave as it does now.

The controller has a single action, Check, bound to one CompliancePaymentCheckMDto. It decides whether that payment may be taken and answers with one CompliancePaymentCheckResultMdto as camel-case JSON. A client holding three pending payments therefore needs three round trips and has to keep track of which reply belongs to which payment. Nothing in the decision itself demands that; the limit comes only from the shape of the endpoint.

What stands in the way of reuse is that the decision and the HTTP reply are written as one thing. Every outcome ends in its own Json call: the branch for missing identifiers, the accepting outcomes, the confirmation outcome and the blocking outcome. An IHttpActionResult is awkward to gather into a list, because the object I want is already wrapped for the wire. So the first step is to let the decision logic return the plain result object and leave serialization to the actions.

I move the existing body into a private method, CheckPayment, which returns a CompliancePaymentCheckResultMdto. Check then becomes a single line that awaits it and passes the object to Json with the same ViewHelpers.CamelCase setting. The messages, the flag values and the ArgumentOutOfRangeException for an unknown outcome keep their places in that body. The type handed to Json is also the same, so the single endpoint's reply keeps its shape.

The other route would be for a new action to call Check in a loop and unwrap the content of each JSON result. That avoids touching the body, but it ties the list endpoint to the concrete result type behind an interface and needs a cast that breaks quietly if Check ever returns something else. Copying the switch is worse still: two tables of compliance outcomes could drift apart, and this is a decision that must read the same from both endpoints. One shared method is the smaller commitment.

The new action, CheckMany, sits on its own route, paymentChecks, rather than making paymentCheck accept either an object or an array. Existing clients post an object and read an object, and I don't want the reply's shape to depend on the body. The reply is a bare array in the order the payments were sent. I considered echoing the invoice identifier in each result, but that would mean growing a shared DTO defined elsewhere, and position is enough for a client to pair the two lists.

I process the payments one after another instead of starting them together with Task.WhenAll. The service method is named for updating triggers, so it probably writes as it checks, and it probably works against session state that does not tolerate overlapping use. Running in the order sent also gives the same sequence of calls a client would produce by sending the payments one by one and waiting for each reply.

Take a list of two payments: the first has InvoiceId 41 and the second has neither InvoiceId nor InvoiceGid. Today this takes two posts to paymentCheck. If the service reports ComplianceEventsResolved for the first, its reply has canAcceptPayment true; the second gets canAcceptPayment false with the message "InvoiceId or InvoiceGid Must Be Set". With the new route one post returns an array of two objects carrying exactly those values, in that order. If the service instead answers ComplianceEventsBlockInvoice for invoice 41, the first object has canAcceptPayment false and "Compliance Event Blocks Invoice", and the second is unaffected.

Malformed requests need a separate answer. A null list, or a null entry inside it, is not a payment that can be refused with a result, so CheckMany returns BadRequest. The test for null entries runs over the whole list before the loop; otherwise a null in third place would surface only after the service had already been called for the first two. An empty list is harmless: the loop does nothing and the reply is an empty array. A payment without identifiers is different again, since the single endpoint already has a defined answer for it, and that answer simply takes its slot.

Two limits deserve to be plain in the comments. Each payment is judged on its own amount and cash flag, and amounts of other payments in the same list are not summed, so the endpoint means the same as separate requests. Also, an exception on one payment fails the whole request, although earlier payments have been through the service by then. I leave that alone, because turning an unknown outcome into a polite result would hide a real fault.

Tests should pin the single endpoint first: one case per outcome, with the same flag and message as now. For the list they should cover order with mixed outcomes, an entry lacking identifiers between two good ones, an empty list, and a null entry in last place with an assertion that the service is never called. The file's opening comment speaks of one endpoint, so it has to describe both, and System.Collections.Generic has to be imported for the list type.

@@ -1,10 +1,13 @@
 /*
- * Provides one authorized POST endpoint that decides whether a pending payment may be taken on an
- * invoice. It finds the invoice from either an id or a gid, then passes the invoice id, the amount
- * and the cash flag to the compliance trigger service. The service's outcome becomes a camel-case
- * JSON reply holding a CanAcceptPayment flag and, for blocking outcomes, a message.
+ * Provides two authorized POST endpoints that decide whether pending payments may be taken on
+ * invoices: one for a single payment and one for a list of payments. For each payment the invoice
+ * is found from either an id or a gid, then the invoice id, the amount and the cash flag are passed
+ * to the compliance trigger service. The service's outcome becomes a camel-case JSON object holding
+ * a CanAcceptPayment flag and, for blocking outcomes, a message. The list endpoint replies with one
+ * such object per payment, in the order the payments were sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -35,16 +38,45 @@
         [HttpPost]
         public async Task<IHttpActionResult> Check(CompliancePaymentCheckMDto dto)
         {
+            return Json(await CheckPayment(dto), ViewHelpers.CamelCase);
+        }
+
+        // Checks several pending payments in one request. The reply holds one result per payment,
+        // in the order the payments were sent.
+        [Route("paymentChecks")]
+        [HttpPost]
+        public async Task<IHttpActionResult> CheckMany(List<CompliancePaymentCheckMDto> dtos)
+        {
+            // The whole list is looked at first, so a malformed request is refused before the
+            // service has been called for any of its payments.
+            if (dtos == null || dtos.Any(d => d == null))
+                return BadRequest("A List Of Payments Must Be Sent");
+
+            var results = new List<CompliancePaymentCheckResultMdto>();
+
+            // The payments are checked one after another, as if they were sent in separate requests.
+            foreach (var dto in dtos)
+            {
+                results.Add(await CheckPayment(dto));
+            }
+
+            return Json(results, ViewHelpers.CamelCase);
+        }
+
+        // Decides on one pending payment. It is judged on its own amount and cash flag; the amounts
+        // of other payments in the same request are not added to it.
+        private async Task<CompliancePaymentCheckResultMdto> CheckPayment(CompliancePaymentCheckMDto dto)
+        {
             var invoiceId = 0;
             CompliancePaymentCheckResultMdto resultDto = new CompliancePaymentCheckResultMdto();
-            // With neither identifier given, the reply comes back at once with CanAcceptPayment
-            // false, and the service is not called.
+            // With neither identifier given, the result comes back at once with CanAcceptPayment
+            // false, and the service is not called for this payment.
             if (!dto.InvoiceId.HasValue && !dto.InvoiceGid.HasValue)
             {
                 resultDto.CanAcceptPayment = false;
                 resultDto.Message = "InvoiceId or InvoiceGid Must Be Set";
 
-                return Json(resultDto, ViewHelpers.CamelCase);
+                return resultDto;
             }
 
             // When both identifiers are sent, InvoiceId is used and the gid lookup is skipped.
@@ -70,17 +102,17 @@
                 case ComplianceCheckResult.NoComplianceEventsTriggered:
                 case ComplianceCheckResult.ComplianceEventsResolved:
                     resultDto.CanAcceptPayment = true;
-                    return Json(resultDto, ViewHelpers.CamelCase);
+                    return resultDto;
 
                 case ComplianceCheckResult.ComplianceEventsNeedConfirmation:
                     resultDto.Message = "Compliance Events Need Confirmation";
                     resultDto.CanAcceptPayment = false;
-                    return Json(resultDto, ViewHelpers.CamelCase);
+                    return resultDto;
 
                 case ComplianceCheckResult.ComplianceEventsBlockInvoice:
                     resultDto.Message = "Compliance Event Blocks Invoice";
                     resultDto.CanAcceptPayment = false;
-                    return Json(resultDto, ViewHelpers.CamelCase);
+                    return resultDto;
 
                 default:
                     throw new ArgumentOutOfRangeException();
